In the detail record, the six-column date width, the "ddMMyy" layout and the thirteen-column amount width are written out again on each date and amount column, and nothing shows that the date width depends on the layout. Each of these facts should be stated once, so that matching columns cannot drift apart. The generated line, its column positions and the public fields must stay exactly as they are.

The record is cut purely by the widths on its fields, so every number in those attributes matters. Today DataVencimento and DataEmissao each carry a width of 6 and a converter with "ddMMyy", and DataLimiteDesconto carries the same 6 because it holds a date already turned into text. ValorDoTitulo and ValorDesconto both repeat a width of 13. The 6 is really the length of "ddMMyy", but nothing in the attributes says so. Someone who touches one column has to find its partners by eye, and a missed one moves every column after it.

I want named constants inside the class: LarguraData and FormatoData for dates, LarguraValor for amounts. Attribute arguments must be compile-time constants, and const members satisfy that, so the compiled attributes receive the same 6, "ddMMyy" and 13 as now. I cannot derive the width from FormatoData.Length, because that is not a constant expression in C#, so the two sit side by side under a comment saying they change together. Grouping columns into a shared base class or a nested type would be heavier and would put the declaration order at risk, and that order is the layout itself.

The point to be careful about is that FileHelpers discovers columns by looking at the fields of the class. A const is a static member, not an instance field, so it should not become a column; as far as I know the library only collects instance fields, and a test should confirm it. I keep the constants private so the public surface does not grow. The remittance code assigns DataLimiteDesconto from mensagem.Data.ToString("ddMMyy") and ValorDesconto from mensagem.Valor. Both fields keep their names and types, so those assignments compile and behave as before. That caller keeps its own copy of the layout text, which I leave alone because this work concerns the record only.

For a concrete case, take a DataVencimento of 5 March 2025. Under the present attributes it is written as 050325 in six columns, and with the constants it is still 050325 in six columns. If the caller puts "100325" in DataLimiteDesconto, it fills its six columns exactly, before and after. A ValorDesconto of 1234.56 goes through TwoDecimalsConverter, probably giving 123456, and the zero fill then makes 0000000123456 in thirteen columns either way. The alignment and converter on the amounts do not change, so only the source of the width differs.

A test should write one record with both dates, the discount limit and both amounts filled in, then compare the whole line with a fixed expected string. Comparing the full text pins the positions as well as the values, and it would expose a constant being taken for a column. Reading that line back and checking the two dates and two amounts would cover the other direction.

@@ -17,6 +17,19 @@
     [FixedLengthRecord()]
     public class BancoBradescoCob400Detalhe1Apoio
     {
+        /// <summary>
+        /// Width and layout shared by the date columns. The width must equal the length of the
+        /// layout text, so change the two together. Constants are static members, not record
+        /// fields, so they take no column in the line.
+        /// </summary>
+        private const int LarguraData = 6;
+        private const string FormatoData = "ddMMyy";
+
+        /// <summary>
+        /// Width shared by the amount columns.
+        /// </summary>
+        private const int LarguraValor = 13;
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "1";
@@ -57,11 +70,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDoDocumento;
 
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(LarguraData)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;
@@ -78,8 +91,8 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
 
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(LarguraData)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
 
         [FieldFixedLength(10)]
@@ -90,11 +103,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
 
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LarguraData)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto;
